When a bet is lost, the chip piles fade out: they shrink to zero scale over a second. Afterwards they stay in the scene as invisible objects and keep their slot fields filled until something destroys them separately. Callers have to remember a second call and get its timing right, and a zero-scale pile still counts as present on its slot. Both fade calls should accept an option to remove the faded pile for good once the shrink ends, clearing its slot. Today's behaviour stays the default, so existing calls are unaffected.

Today the two fading entry points only build a Hashtable and start an iTween scale tween to Vector3.zero. StartDisappearingOfMountainOfChips does this on the pile that GetMountainForSlotPlacement returns. StartDisappearingOfMountainOfChipsForInsurance does it on each insurance pile that is not null. Nothing happens when the tween ends. The pile stays alive at its placeholder and its field keeps pointing at it. The header comment and the summary on the main fade say so plainly: the pile stays in its field until a destroy call.

That leaves every caller to follow a fade with DestroyMountainOfChipsOn or DestroyMountainsForInsurance at the right moment. If the destroy comes too early, the fade is cut off, because the destroy paths call iTween.Stop first. If no destroy comes, an invisible pile sits at the anchor and the slot still reads as occupied. The manager already owns the fields and the teardown logic, so it is the natural place to finish the job once the shrink ends.

I want an optional bool, destroyWhenDone, defaulting to false, on both fade methods. The game code calls StartDisappearingOfMountainOfChips with one destination argument and StartDisappearingOfMountainOfChipsForInsurance with none. An optional trailing parameter keeps both calls compiling, and they behave as now. With false, the hashtable holds exactly the three keys it holds today: scale, easetype and time 1d.

With true, the tween needs to call back when it ends. iTween supports this through the oncomplete, oncompletetarget and oncompleteparams keys. It delivers the callback by SendMessage on the target object, and SendMessage reaches non-public methods as well. I point oncompletetarget at this manager's own gameObject and pass the pile itself as oncompleteparams. The manager then receives the exact object that faded and does not have to work out which slot it came from.

The other obvious route is a coroutine that waits one second and then calls DestroyMountainOfChipsOn. I prefer the callback. The wait would duplicate the time value, and it would keep running even if the pile were replaced or destroyed in the meantime. The coroutine could then destroy a fresh pile created on the same slot after the fade started. The callback is tied to the tween. CreateMountainOfChipsOn, CreateMountainOfChipsForInsuranceOn and both destroy methods stop tweens with iTween.Stop before Destroy, so a pile replaced mid-fade never calls back and cannot take its successor with it.

Since both fades now need the same options with a per-pile parameter, I move the hashtable construction into one private builder that takes the pile and the flag. The insurance fade used to share a single hashtable across its three piles. It now builds one per pile, because oncompleteparams differs between piles. Without the flag the contents of each table are unchanged.

The callback clears every field that still refers to the pile and then destroys it. For main piles I walk Slot1, Slot1_Split2, Slot2, Slot2_Split2, Slot3 and Slot3_Split2, the same set DestroyAllMountains uses. For each one I compare GetMountainForSlotPlacement with the pile and call SetMountainForSlotPlacement with null on a match. Going through the existing Get/Set pair keeps the shared Slot/Split1 mapping in one place. The three insurance fields are compared directly, as DestroyMountainsForInsurance does. If the pile has already been destroyed by other means, Unity's null comparison treats it as null and the callback returns without touching anything.

Here is a worked example. Take StartDisappearingOfMountainOfChips(Slot2_Split1) on a live pile. Today chipsMontain_Slot2 shrinks to zero and stays set, so a later DestroyMountainOfChipsOn(Slot2) still finds and destroys it. With destroyWhenDone true, chipsMontain_Slot2 is null one second later and the object is gone, so that later destroy call finds nothing and does nothing. Now take StartDisappearingOfMountainOfChipsForInsurance(true) with only slot 3 holding an insurance pile. One tween starts on chipsMontain_ForInsurance_Slot3, and when it ends that field is null and the pile is destroyed. Slots 1 and 2 are still skipped, as before.

There are a few edge cases. Calling the main fade on an empty slot passes null to iTween.ScaleTo today. I leave that as it is, since the option is not about guarding that path. Starting the same fade twice on one pile probably lets iTween's conflict handling drop the earlier scale tween. Even if both called back, the second call would find a destroyed object and return early. A pile that is parented under its placeholder is destroyed with its chips, as Destroy does everywhere else in this class.

Several comments become false and need mending. The header says the fading methods only scale piles without removing them. The field summary says the fields are set and cleared by the create and destroy methods, and the fade callback now clears them too. The main fade's summary also needs the new option described. I also extend the comment in the insurance create path and the summary of DestroyMountainOfChipsOn. Both should state that stopping tweens cancels a pending destroy-on-completion, because the safety of the callback rests on that.

A test should pin down several things. With the flag off, the pile survives the fade and stays in its field. With it on, the field becomes null and the object is destroyed after the tween time. A pile faded with the flag on and then replaced before the second passes must leave the new pile and its field intact. For the insurance variant, each faded pile should clear only its own field.

Nothing else in the class needs to move. Create methods, counting, stacking and placement are untouched, and the iTween options with the flag off are key for key the same as now.

@@ -5,7 +5,7 @@
  * origin. Callers then move that root onto a placeholder transform. Main bet piles live in six
  * fields reached only through the Get/Set slot lookups, and insurance piles use three fields of
  * their own. Replacing or destroying a pile stops its tweens before destroying it, while the
- * fading methods only scale piles to zero without removing them.
+ * fading methods scale piles to zero and remove them only when asked to, once the shrink ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +37,8 @@
 	public Transform chipsMontainPlaceholder_Slot3_Split;
 	
 	/// <summary>
-	/// Current pile objects, set and cleared by the create and destroy methods; null while nothing
-	/// is shown there.
+	/// Current pile objects, set and cleared by the create and destroy methods, and also cleared
+	/// when a fade asked to destroy its pile ends; null while nothing is shown there.
 	/// </summary>
 	GameObject chipsMontain_ForInsurance_Slot1;
 	GameObject chipsMontain_ForInsurance_Slot2;
@@ -388,7 +388,8 @@
         }
 
         // Running tweens, such as the fade from StartDisappearingOfMountainOfChipsForInsurance,
-        // are stopped before the old pile is destroyed.
+        // are stopped before the old pile is destroyed, so a fade asked to destroy its pile never
+        // calls back for a pile already replaced here.
         if (oldMountain != null)
         {
             iTween.Stop(oldMountain, true);
@@ -473,7 +474,8 @@
 
 	/// <summary>
 	/// Looks the pile up through GetMountainForSlotPlacement on each use and clears its field, so a
-	/// later create or destroy on this slot finds nothing.
+	/// later create or destroy on this slot finds nothing. Stopping its tweens first also cancels
+	/// any pending destroy-on-completion of a fade.
 	/// </summary>
 	public void DestroyMountainOfChipsOn(CutsceneManager.DealDestination slotPlacement)
 	{
@@ -486,42 +488,95 @@
 	}
 
 	/// <summary>
-	/// Starts a one-second ease-in-sine shrink to zero scale on the slot's main pile. The pile
-	/// stays in its field until a destroy call, which also stops this tween.
-	/// </summary>
-	public void StartDisappearingOfMountainOfChips(CutsceneManager.DealDestination slotPlacement)
+	/// Starts a one-second ease-in-sine shrink to zero scale on the slot's main pile. By default the
+	/// pile stays in its field until a destroy call, which also stops this tween. With
+	/// destroyWhenDone, the pile is destroyed and its field cleared once the shrink ends.
+	/// </summary>
+	public void StartDisappearingOfMountainOfChips(CutsceneManager.DealDestination slotPlacement, bool destroyWhenDone = false)
+	{
+		GameObject mountain = GetMountainForSlotPlacement(slotPlacement);
+		iTween.ScaleTo( mountain, BuildDisappearingOptions(mountain, destroyWhenDone));
+	}
+	
+	/// <summary>
+	/// Applies the same shrink to each existing insurance pile and skips empty slots. With
+	/// destroyWhenDone, each faded pile is destroyed and its field cleared once its shrink ends.
+	/// </summary>
+	public void StartDisappearingOfMountainOfChipsForInsurance(bool destroyWhenDone = false)
+	{
+		if(chipsMontain_ForInsurance_Slot1 != null)
+		{
+			iTween.ScaleTo( chipsMontain_ForInsurance_Slot1, BuildDisappearingOptions(chipsMontain_ForInsurance_Slot1, destroyWhenDone));
+		}
+		
+		if(chipsMontain_ForInsurance_Slot2 != null)
+		{
+			iTween.ScaleTo( chipsMontain_ForInsurance_Slot2, BuildDisappearingOptions(chipsMontain_ForInsurance_Slot2, destroyWhenDone));
+		}
+		
+		if(chipsMontain_ForInsurance_Slot3 != null)
+		{
+			iTween.ScaleTo( chipsMontain_ForInsurance_Slot3, BuildDisappearingOptions(chipsMontain_ForInsurance_Slot3, destroyWhenDone));
+		}
+	}
+
+	/// <summary>
+	/// Builds the one-second ease-in-sine shrink shared by the fading methods. With destroyWhenDone,
+	/// the tween calls OnMountainOfChipsDisappeared on this manager with the faded pile once it ends.
+	/// </summary>
+	Hashtable BuildDisappearingOptions(GameObject mountain, bool destroyWhenDone)
 	{
 		Hashtable optionHash = new Hashtable();
 		optionHash.Add("scale",Vector3.zero);
 		optionHash.Add("easetype", iTween.EaseType.easeInSine);
 		optionHash.Add("time",1d);
-		iTween.ScaleTo( GetMountainForSlotPlacement(slotPlacement), optionHash);
-	}
-	
-	/// <summary>
-	/// Applies the same shrink to each existing insurance pile and skips empty slots.
-	/// </summary>
-	public void StartDisappearingOfMountainOfChipsForInsurance()
-	{
-		Hashtable optionHash = new Hashtable();
-		optionHash.Add("scale",Vector3.zero);
-		optionHash.Add("easetype", iTween.EaseType.easeInSine);
-		optionHash.Add("time",1d);
-		
-		if(chipsMontain_ForInsurance_Slot1 != null)
-		{
-			iTween.ScaleTo( chipsMontain_ForInsurance_Slot1, optionHash);
-		}
-		
-		if(chipsMontain_ForInsurance_Slot2 != null)
-		{
-			iTween.ScaleTo( chipsMontain_ForInsurance_Slot2, optionHash);
-		}
-		
-		if(chipsMontain_ForInsurance_Slot3 != null)
-		{
-			iTween.ScaleTo( chipsMontain_ForInsurance_Slot3, optionHash);
-		}
+		if(destroyWhenDone)
+		{
+			optionHash.Add("oncomplete", "OnMountainOfChipsDisappeared");
+			optionHash.Add("oncompletetarget", gameObject);
+			optionHash.Add("oncompleteparams", mountain);
+		}
+		return optionHash;
+	}
+
+	/// <summary>
+	/// Called when a fade asked to destroy its pile ends. Clears every main or insurance field
+	/// still holding that pile, then destroys it. Piles replaced or destroyed earlier never get
+	/// here, because those paths stop their tweens first.
+	/// </summary>
+	void OnMountainOfChipsDisappeared(GameObject mountain)
+	{
+		if(mountain == null)
+		{
+			return;
+		}
+
+		CutsceneManager.DealDestination[] mainSlots = {
+			CutsceneManager.DealDestination.Slot1, CutsceneManager.DealDestination.Slot1_Split2,
+			CutsceneManager.DealDestination.Slot2, CutsceneManager.DealDestination.Slot2_Split2,
+			CutsceneManager.DealDestination.Slot3, CutsceneManager.DealDestination.Slot3_Split2 };
+		foreach(CutsceneManager.DealDestination slot in mainSlots)
+		{
+			if(GetMountainForSlotPlacement(slot) == mountain)
+			{
+				SetMountainForSlotPlacement(slot, null);
+			}
+		}
+
+		if(chipsMontain_ForInsurance_Slot1 == mountain)
+		{
+			chipsMontain_ForInsurance_Slot1 = null;
+		}
+		if(chipsMontain_ForInsurance_Slot2 == mountain)
+		{
+			chipsMontain_ForInsurance_Slot2 = null;
+		}
+		if(chipsMontain_ForInsurance_Slot3 == mountain)
+		{
+			chipsMontain_ForInsurance_Slot3 = null;
+		}
+
+		Destroy(mountain);
 	}
 
 	#region data
